Counting the products of one group costs more than it should, and the code behind it is hard to read. GetProductCount goes through every product in the game and looks the same entry up again for each condition, even though a group owns only a few of them. The levels themselves sit in bare two-element integer arrays, so every reader has to know which position means what. Counting should only touch the products of the requested group, and market and supplier levels should be readable by name. All existing results, including -1 for unknown products, must stay as they are.

The table behind these extension methods is a dictionary from a product hash code to an int array of two elements. Position 0 is the market level and position 1 is the supplier level, and the only thing that says so is a pair of constants. Nothing stops someone from building an array with the two swapped, or of the wrong length, because both values are plain integers in an untyped container.

The single lookups are fine in cost: one TryGetValue and one array access. GetProductCount is the awkward one. It runs over ProductMap.Keys, asks Product.GetType for the group of each key, and for the keys that match it indexes back into ProductMap up to three more times: once to compare the market level against the limit, once to see whether it lies strictly below, and once for the supplier level. The work for one group therefore grows with all products of all groups, and the matching entries are fetched repeatedly although the enumeration could have handed them over.

The cause is the shape of the table. It is keyed for the question "what are the levels of this product", and the count asks "what are the levels of every product in this group". The group can be recovered from the hash through Product.GetType, but only by visiting each key. The information needed for a direct answer is known when the table is built and is simply not kept.

The smallest repair is to enumerate key and value pairs instead of keys, which would remove the repeated indexing. I do not stop there, because the scan over foreign groups would remain and so would the positional arrays. Caching finished counts per combination of arguments is another possibility, but it needs a key made of three values and stores answers where a short list of levels is enough.

So I give the pair a type, ProductLevels, with MarketLevel and SupplierLevel as readonly fields, and wrap the storage in ProductLevelMap. That map holds the levels by product hash and also the same levels gathered in a list per ProductGroup. The lookups use the first, the count uses the second, and a count for a group only visits that group's list.

I want both collections inside one object rather than as two static fields. ProductMap is built lazily with a null check and an assignment, and a second static would need its own check or a rule about which is filled first. With one object there is one build, and the assignment happens only after CreateProductMap returns, so a build that throws halfway leaves nothing half filled behind. Init keeps working unchanged, since it only reads the ProductMap property to force the build.

The group key for the lists comes from Product.GetType applied to the hash, inside the map's Add method. I could take the type from the product entity, but the count compares against Product.GetType today, and using the same source means a product lands in exactly the group it is counted under now. The call simply moves from every count to the single build.

The duplicate behaviour deserves care. Dictionary.Add throws when two products share a hash code, and the comment in the build loop says so. I keep that Add as the first statement of the new method, before the group list is touched, so a collision still surfaces as the same exception. Replacing it with an indexer assignment would hide a data error and would also let the group list hold one product twice.

The filter moves into ProductLevels as CountsAt. A market level of -1 means no limit; otherwise a product introduced above the limit is rejected. After that it counts if the supplier level argument is -1, if the product was introduced strictly below the given market level, or if its own supplier level is at most the given one. Take marketLevel 3 and supplierLevel 2. A product with levels 2 and 5 counts under the present lines, because 2 is below 3, and CountsAt returns true for the same reason. One with levels 3 and 3 fails both ways, because 3 is not below 3 and 3 is more than 2.

The less obvious combination is marketLevel -1 with a supplier level given. Today the first condition passes for everything, the comparison with -1 as an upper bound is never true for market levels 1 to 5, and the supplier level decides alone. A product with levels 1 and 3 is therefore not counted for supplierLevel 2, even though it is an early product. CountsAt keeps the expression as it stands and gives the same answer. It may look odd, but callers may depend on it, and changing a count is not part of this work.

Similarly, an entry whose supplier level is -1 satisfies any supplier limit of 0 or more, since -1 is the smaller number. I expect that to be the value for a product no supplier provides. Such a product counts today at its own market level and continues to count. If that is ever judged wrong, there is now one named method in which to decide it.

For the lookups the trap is the miss. ProductLevels is a struct, so the value TryGetValue leaves behind for an absent key has both fields at 0, not -1. Get therefore tests the result and returns levels of -1 and -1 explicitly. GetSupplierLevel for a product absent from the table gives -1 now through the conditional, and gives -1 afterwards because that is the SupplierLevel of the returned value. A group without any entries has no list, and Count returns 0 for it, which is what a scan without matches yields at present.

No public signature changes. Market calls Init, and the product group item in the market UI compares GetMarketLevel with the market's level; both continue to compile and to see the same values. The header comment needs rewording as well: it says package-currency questions are answered from the table, whereas GetPackageCurrency takes just a group and an index and the table holds only levels, and counts now read the grouped levels.

A test should pin down the results rather than the storage. With a few products loaded across two groups, it should check the count with no limits, with a market limit only, with both limits at 3 and 2 as above, and with a supplier limit only. It should also check that an unknown product gives -1 from both level lookups, that a group with no products counts 0, and that products of the other group never leak into a count. Comparing old and new results over the real entity data for every group and level combination would be a cheap extra check.

@@ -1,7 +1,8 @@
 /*
  * Precomputes, for every product at market levels 1 to 5, the market level that introduces it and
- * the level of the supplier that provides it. Lookups, counts and package-currency questions are
- * answered from that table. The table is built lazily on first use from EntityLoader's products
+ * the level of the supplier that provides it. Level lookups read that table by product, and counts
+ * read the same levels gathered by product group. Package currencies are computed from the group
+ * and index alone. The table is built lazily on first use from EntityLoader's products
  * and suppliers, so EntityLoader must be loaded first; Init forces the build early. Products
  * absent from the table yield -1.
  */
@@ -15,21 +16,84 @@
         var dict = ProductMap;
     }
 
-    private const int INDEX_MARKET_LEVEL  = 0;
-    private const int INDEX_SUPPLIER_LEVEL = 1;
+    /// <summary>
+    /// The market level that introduces a product and the level of the supplier that provides it.
+    /// </summary>
+    private struct ProductLevels
+    {
+        public readonly int MarketLevel;
+        public readonly int SupplierLevel;
 
-    private static Dictionary<int, int[]> s_ProductMap;
+        public ProductLevels(int marketLevel, int supplierLevel)
+        {
+            MarketLevel   = marketLevel;
+            SupplierLevel = supplierLevel;
+        }
+
+        public bool CountsAt(int marketLevel, int supplierLevel)
+        {
+            // A market level of -1 counts products of any level; otherwise only products
+            // introduced at or below that level count.
+            if (marketLevel != -1 && MarketLevel > marketLevel)
+            {
+                return false;
+            }
+
+            // Products from earlier market levels always count, and products of exactly this
+            // level count only if their supplier level is at most supplierLevel. For example,
+            // with marketLevel 3 and supplierLevel 2, a level-2 product counts but a level-3
+            // product with supplier level 3 does not.
+            return supplierLevel == -1 || MarketLevel < marketLevel || SupplierLevel <= supplierLevel;
+        }
+    }
+
     /// <summary>
-    /// Keyed by Product.GetHashCode. Each value is a two-element array indexed by
-    /// INDEX_MARKET_LEVEL and INDEX_SUPPLIER_LEVEL.
+    /// Holds the levels keyed by Product.GetHashCode, and the same levels gathered by group.
     /// </summary>
-    private static Dictionary<int, int[]> ProductMap =>
+    private class ProductLevelMap
+    {
+        private readonly Dictionary<int, ProductLevels> m_ByProduct = new Dictionary<int, ProductLevels>();
+        private readonly Dictionary<ProductGroup, List<ProductLevels>> m_ByGroup = new Dictionary<ProductGroup, List<ProductLevels>>();
+
+        public void Add(int productHash, ProductLevels levels)
+        {
+            // Dictionary.Add throws if two products share a hash code.
+            m_ByProduct.Add(productHash, levels);
+
+            var type = Product.GetType(productHash);
+            if (!m_ByGroup.TryGetValue(type, out var groupLevels))
+            {
+                groupLevels = new List<ProductLevels>();
+                m_ByGroup.Add(type, groupLevels);
+            }
+
+            groupLevels.Add(levels);
+        }
+
+        public ProductLevels Get(int productHash)
+        {
+            // Both levels of an unknown product are -1.
+            return m_ByProduct.TryGetValue(productHash, out var levels)
+                           ? levels
+                           : new ProductLevels(-1, -1);
+        }
+
+        public int Count(ProductGroup type, int marketLevel, int supplierLevel)
+        {
+            return m_ByGroup.TryGetValue(type, out var groupLevels)
+                           ? groupLevels.Count(levels => levels.CountsAt(marketLevel, supplierLevel))
+                           : 0;
+        }
+    }
+
+    private static ProductLevelMap s_ProductMap;
+    private static ProductLevelMap ProductMap =>
             s_ProductMap ?? (s_ProductMap = CreateProductMap());
 
 
-    private static Dictionary<int, int[]> CreateProductMap()
+    private static ProductLevelMap CreateProductMap()
     {
-        var productMap = new Dictionary<int, int[]>();
+        var productMap = new ProductLevelMap();
         System.Func<ProductEntity, IEnumerable<SupplierEntity>, int> findProductSupplierLevel = (product, suppliers) =>
         {
             // Picks the first supplier at the same market level whose NewProducts include a
@@ -50,13 +114,8 @@
             var products  = Singleton<EntityLoader>.GetInstance().Products.Where(p => p.Level == marketLevel);
             foreach (var product in products)
             {
-                // Dictionary.Add throws if two products share a hash code.
                 productMap.Add(product.Product.GetHashCode(),
-                               new[]
-                               {
-                                       product.Level,
-                                       findProductSupplierLevel(product, suppliers)
-                               });
+                               new ProductLevels(product.Level, findProductSupplierLevel(product, suppliers)));
             }
         }
 
@@ -66,24 +125,18 @@
 
     public static int GetSupplierLevel(this Product product)
     {
-        return ProductMap.TryGetValue(product.GetHashCode(), out var data)
-                       ? data[INDEX_SUPPLIER_LEVEL]
-                       : -1;
+        return ProductMap.Get(product.GetHashCode()).SupplierLevel;
     }
 
     public static int GetSupplierLevel(this ProductGroup type, int index = 1)
     {
-        return ProductMap.TryGetValue(Product.GetHashCode(type, index), out var data)
-                       ? data[INDEX_SUPPLIER_LEVEL]
-                       : -1;
+        return ProductMap.Get(Product.GetHashCode(type, index)).SupplierLevel;
     }
 
     public static int GetMarketLevel(this ProductGroup type)
     {
         // Uses index 1 as the representative product of the group.
-        return ProductMap.TryGetValue(Product.GetHashCode(type, 1), out var data)
-                       ? data[INDEX_MARKET_LEVEL]
-                       : -1;
+        return ProductMap.Get(Product.GetHashCode(type, 1)).MarketLevel;
     }
 
     public static int GetMarketLevel(this Product product)
@@ -93,31 +146,12 @@
 
     public static int GetMarketLevel(this ProductGroup type, int index)
     {
-        return ProductMap.TryGetValue(Product.GetHashCode(type, index), out var data)
-                       ? data[INDEX_MARKET_LEVEL]
-                       : -1;
+        return ProductMap.Get(Product.GetHashCode(type, index)).MarketLevel;
     }
 
     public static int GetProductCount(this ProductGroup type, int marketLevel = -1, int supplierLevel = -1)
     {
-        return ProductMap.Keys.Count(p =>
-        {
-            if (Product.GetType(p) == type)
-            {
-                // A market level of -1 counts products of any level; otherwise only products
-                // introduced at or below that level count.
-                if (marketLevel == -1 || ProductMap[p][INDEX_MARKET_LEVEL] <= marketLevel)
-                {
-                    // Products from earlier market levels always count, and products of exactly
-                    // this level count only if their supplier level is at most supplierLevel. For
-                    // example, with marketLevel 3 and supplierLevel 2, a level-2 product counts
-                    // but a level-3 product with supplier level 3 does not.
-                    return supplierLevel == -1 || ProductMap[p][INDEX_MARKET_LEVEL] < marketLevel || ProductMap[p][INDEX_SUPPLIER_LEVEL] <= supplierLevel;
-                }
-            }
-
-            return false;
-        });
+        return ProductMap.Count(type, marketLevel, supplierLevel);
     }
 
     public static Currency GetPackageCurrency(this Product product)
